A friend request can be sent from a row's Add button or from the detail popup, but the two routes handle failure differently. Only the Add button checks the friend limit, so a player with a full list can still send a request from the detail popup. Nothing blocks taps or shows loading while the reply is pending, so the same request can go out twice. Make both routes refuse with the existing limit message, accept no input until the server answers, and leave the Add button usable after a declined or failed attempt.

There are two ways into TryRequestFriend. The Add button goes through the confirmation in OnRequestFriend, and its answer handler counts MapFriendV4, MapFriendV4Req and MapFriendV4Res against MaxFriendV4 before sending. The detail popup, as its own comment says, goes straight to TryRequestFriend, and that method begins by building the request and sending it. The limit is therefore enforced on one route only, and the other leaves the refusal entirely to the server.

Take 48 friends, one sent request and one received, with MaxFriendV4 at 50. From the Add button the sum is 50, the comparison is greater-or-equal, and the player sees #FriendListLimit with nothing sent. From the detail popup the same player sends a FishingReqFriendV4Req. With the check in TryRequestFriend, both routes stop at 50 with the same message. With 47 friends the sum is 49 and both routes still send, so the boundary does not move.

I could copy the count into the detail popup's handler, but then two copies would have to agree and a third caller could forget it again. TryRequestFriend is where the two routes meet, so the check belongs there and leaves OnRequestFriend. The unused local nFriendHubUID sits among those lines and goes too. The debug line for a refusal currently says "OnAddFriend fial"; since it moves anyway, I name the method it now comes from, correct the spelling and add the limit, so a log reader can see both numbers of the comparison.

The second gap is the wait for the reply. TryRequestFriend hands the request to SendRequest and leaves input alone, so a second tap on the detail popup can send the request again, and the repeat may well come back as an already-sent failure although the first one worked. Locking input and showing the loading indicator right before the request is built closes that window. Both are released as the first thing in the reply handler, ahead of the IsReturnFail test, so a failed reply cannot leave the screen locked. The limit check comes before the lock, so a refusal has nothing to release.

The third point is m_popupReqAdd. Its comment says that after the first tap further taps return at once, and the answer handler never clears the field. Whether Add works again after a No or an error then depends on Hide destroying the popup, so that Unity's comparison sees null. It probably does, but the row should not rely on it. I clear the field as soon as the popup is answered, whatever the answer, and reword the comment to match. Releasing it that early is safe only because the lock now covers the time the request is in flight.

When the limit stops a request, funcComplete is not called. For the detail popup that means it stays open under the limit message, which fits its comment that it hides only on success or on an already-sent reply. I extend that comment to mention the limit. Calling funcComplete there would close the popup as though the request had gone through, which would mislead the player.

The invite popup assigns m_delOnButtonAction on its rows, and a refusal at the limit does not invoke it, so the owner is not told that a row is finished when nothing was sent. One thing still has to be checked: that SendRequest always invokes its handler, including when the connection drops, because the unlock depends on it.

A test should pin the boundary on both routes: a sum of 50 against 50 sends nothing and shows #FriendListLimit, while 49 sends exactly one request. It should also confirm that input is locked between sending and the reply and released on both a successful and a failed reply, and that Add opens a new confirmation after the player answers No and after a failed request.

@@ -60,7 +60,8 @@
 	public DelegateOnAction m_delOnButtonAction = new DelegateOnAction((a, b) => { });
 	
 	/// <summary>
-	/// Set on the first tap in OnRequestFriend, after which further taps return at once.
+	/// The open confirmation of OnRequestFriend; further taps return at once until it is
+	/// answered, then it is cleared so that a declined or failed request can be tried again.
 	/// </summary>
 	PopupCamera m_popupReqAdd = null;
 	
@@ -319,7 +320,8 @@
 			popup.SetLastLoginText(strLogintime);
 			
 			// Goes straight to TryRequestFriend; the popup is hidden only when the request
-			// succeeds or comes back as already sent.
+			// succeeds or comes back as already sent. It stays open when the friend limit or
+			// any other error stops the request.
 			popup.m_delAddFriendFromInviteUI = () =>
 			{
 				if(D.L) Debug.LogError("m_delDeleteFriend: " + m_data.hub_id);
@@ -381,24 +383,14 @@
 		m_popupReqAdd.m_textContents.LocalizedText = Localization.Get("#RequestAddFriend_150129", m_data.hub_id);
 		m_popupReqAdd.Show();
 		
-		// The count adds friends, sent and received requests; e.g. 48 + 1 + 1 = 50 against a
-		// MaxFriendV4 of 50 shows #FriendListLimit and sends nothing.
 		m_popupReqAdd.m_delegateCommand = (popup2, yes) =>
 		{
 			popup2.Hide();
+			// Released whatever the answer, so the add button works again after a refusal or error.
+			m_popupReqAdd = null;
 			
 			if(!yes)
 				  return;
-			
-			long nFriendHubUID = m_data.hub_uid;
-			
-			int iCurFriendCnt = UserInfo.MapFriendV4.Count + UserInfo.MapFriendV4Req.Count + UserInfo.MapFriendV4Res.Count;
-			if (iCurFriendCnt >= UserInfo.MaxFriendV4)
-			{
-				if(D.L) Debug.LogError("OnAddFriend fial, uid=" + m_data.hub_uid + ", count=" + iCurFriendCnt);
-				PopupCamera.InstantiateSimple("#FriendListLimit");
-				return;
-			}
 			
 			if(D.L) Debug.Log("OnAddFriend: uid=" + m_data.hub_uid);
 			TryRequestFriend(() => {});
@@ -407,11 +399,29 @@
 	
 	private void TryRequestFriend(PopupDelegateAction funcComplete)
 	{
+		// Checked here so that the add button and the detail popup share the limit. The count adds
+		// friends, sent and received requests; e.g. 48 + 1 + 1 = 50 against a MaxFriendV4 of 50
+		// shows #FriendListLimit and sends nothing.
+		int iCurFriendCnt = UserInfo.MapFriendV4.Count + UserInfo.MapFriendV4Req.Count + UserInfo.MapFriendV4Res.Count;
+		if (iCurFriendCnt >= UserInfo.MaxFriendV4)
+		{
+			if(D.L) Debug.LogError("TryRequestFriend fail, uid=" + m_data.hub_uid + ", count=" + iCurFriendCnt + ", max=" + UserInfo.MaxFriendV4);
+			PopupCamera.InstantiateSimple("#FriendListLimit");
+			return;
+		}
+		
+		// Input stays locked until the response, so the same request cannot be sent twice.
+		UIManager.instance.LockInput();
+		PluginManager.Instance.ShowLoading();
+		
 		FishingReqFriendV4Req req = new FishingReqFriendV4Req();
 		req.m_nFriendHubUID	= m_data.hub_uid;
 
 		PhpManager.Instance.SendRequest( req, (FishingResFriendV4Req res) =>
 		{
+			UIManager.instance.UnlockInput();
+			PluginManager.Instance.HideLoading();
+			
 			if (res.IsReturnFail)
 			{
 				// The completion callback and the owner run only for this code; any other failure
